The crypto class only works on text. Encryption takes a string, and decryption always turns the recovered bytes back into a string, so images, archives and other binary content cannot go through it without damage or an extra layer of encoding in the caller. We want to encrypt arbitrary bytes and get exactly the same bytes back, and to do the same for a whole file given a source and a target path. The encrypted form must stay the one used today, so that existing encrypted strings remain readable and the existing text calls behave as before.

The class can only protect text. `Encrypto` takes a string and converts it to UTF-8 bytes in the same statement that builds `strEncrypt_enc`. `Decrypto` does the reverse at its very end: it decodes `texPass` from Base64 into `asd` and passes that array straight to `UTF8.GetString`. The bytes exist in the middle of both methods, but no caller can supply them or receive them.

That matters because UTF-8 decoding is not reversible for arbitrary bytes. Take the three bytes FF 00 10. A caller that wants to encrypt them today must first make a string of them, and `UTF8.GetString` turns the invalid FF into the replacement character U+FFFD. `Encrypto` then converts the string back to bytes and encrypts EF BF BD 00 10, which is five bytes instead of three. The original FF is lost before the encryption even starts. One lossless route at present is for the caller to Base64-encode the data first, and `Encrypto` then applies its own Base64 step on top of that.

The cause is only where the text conversion sits, so the smallest sound solution is to move it outwards. The existing bodies become `EncryptoBytes`, which takes a byte array, and `DecryptoBytes`, which returns one. `Encrypto` becomes a call to `EncryptoBytes` with the UTF-8 bytes of its argument, and `Decrypto` becomes `UTF8.GetString` applied to the result of `DecryptoBytes`. There is then one encryption path and one decryption path, and the text methods cannot drift away from the binary ones.

With the new lines, FF 00 10 goes directly into `Convert.ToBase64String` and gives `/wAQ`. That string has four characters, so `iMod` is 4 and `padding[3]` is appended, exactly as for any text whose Base64 form has that length. On the way back, `DecryptoBytes` returns the result of `Convert.FromBase64String`, which is FF 00 10 again. For text nothing moves: `Encrypto("AB")` produces `QUI=` as the inner string both before and after, because the same UTF-8 bytes reach the same Base64 call. Its encrypted result is therefore the same as well.

I considered encrypting the raw bytes without the inner Base64 step, since binary data does not need it and the output would be shorter. I reject that for two reasons. The first is compatibility: the same content would have two encrypted forms, and the decrypting side would have to know which one it was given. The second is the way decryption finds the end of the content. It searches `texPass` for the first `'\0'` and keeps only what comes before it. Base64 text never contains that character, so the search is safe, whereas raw data with a zero byte would be cut short there. In my example only the leading byte would be kept, and the ASCII decoding into `texPass` would already have turned that FF into `?`. This dependency is easy to miss, so I put a comment on it next to the `IndexOf` call.

I also considered naming the binary methods `Encrypto` and `Decrypto` as overloads. For decryption that is impossible, because both versions take a string and C# does not overload on the return type alone. For encryption it would compile, but a call that passes a literal `null` would become ambiguous between `string` and `byte[]`. Separate names avoid both problems and tell the reader which kind of data is involved. The public signatures of `Encrypto` and `Decrypto` stay as they are, so their callers need no change.

Files are the most natural source of binary content, so the class gets `EncryptoFile` and `DecryptoFile` on top of the byte methods. Each one reads the source completely, computes the result and only then writes the target. If the source does not exist or its content is not valid encrypted text, the exception is thrown before the target is touched, and an existing target file keeps its content. The same order means that the source and the target may be the same path.

The encrypted file holds exactly the string that `EncryptoBytes` returns. A string obtained from `Encrypto` and saved as a text file can therefore be opened with `DecryptoFile`, and the content of an encrypted text file can be passed to `Decrypto`. `File.WriteAllText` uses UTF-8 without a byte order mark by default, and the Base64 output is plain ASCII, so no stray bytes appear at the start. A line break that an editor adds at the end does no harm, because `Convert.FromBase64String` ignores white space.

The cost of this design is memory. The whole file is held at once, and two Base64 steps each add a third, so a file of 3,000,000 bytes becomes 4,000,000 inner characters and about 5.3 million characters of output. That is acceptable for documents and images, but not for very large files. Processing in chunks would need its own tracking of the `padding` remainder, and I prefer not to add that before someone needs it. The comment on `EncryptoFile` states the limit.

Tests should pin down the round trip for all 256 byte values, for data that begins with or consists only of zero bytes, and for an empty array. Lengths from 1 to 24 are worth covering, because they reach both outcomes of the `iMod` check. For text, a test should confirm that `Encrypto` returns the same string as `EncryptoBytes` given the UTF-8 bytes, including for Korean text, and that a string encrypted before the change still decrypts. For files, it should compare the restored bytes with the source, and check that malformed input leaves an existing target unchanged.

@@ -20,15 +20,25 @@
         }
 
         /// <summary>
-        /// Cryptography.
+        /// Encrypts text, which is taken as UTF-8.
+        /// For binary data use EncryptoBytes.
         /// </summary>
         public string Encrypto(string strEncrypt)
+        {
+            return EncryptoBytes(System.Text.Encoding.UTF8.GetBytes(strEncrypt));
+        }
+
+        /// <summary>
+        /// Encrypts binary data.
+        /// The result has the same form as the result of Encrypto.
+        /// </summary>
+        public string EncryptoBytes(byte[] btEncrypt)
         {
             System.Text.ASCIIEncoding objASCIIEncoder = new System.Text.ASCIIEncoding();
             DESCryptoServiceProvider objDES = new DESCryptoServiceProvider();
             byte[] strEncryptEncodeBytes;
             byte[] bytes;
-            string strEncrypt_enc = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(strEncrypt));
+            string strEncrypt_enc = System.Convert.ToBase64String(btEncrypt);
             int iMod = strEncrypt_enc.Length % 8;
             if (iMod != 0)
                 strEncrypt_enc += padding[iMod - 1];
@@ -53,9 +63,35 @@
         }
 
         /// <summary>
-        /// Decryption
+        /// Encrypts a whole file. The target is a text file that holds
+        /// the result of EncryptoBytes; an existing target is overwritten.
+        /// The content is held in memory, so this is not meant for very large files.
+        /// </summary>
+        /// <param name="strSourcePath">File to encrypt</param>
+        /// <param name="strTargetPath">File that receives the encrypted text</param>
+        public void EncryptoFile(string strSourcePath, string strTargetPath)
+        {
+            byte[] btSource = File.ReadAllBytes(strSourcePath);
+            string strResult = EncryptoBytes(btSource);
+
+            // The target is written last, so a failure above leaves it untouched.
+            File.WriteAllText(strTargetPath, strResult);
+        }
+
+        /// <summary>
+        /// Decrypts to text, which is read as UTF-8.
+        /// For binary data use DecryptoBytes.
         /// </summary>
         public string Decrypto(string strDecrypt)
+        {
+            return System.Text.Encoding.UTF8.GetString(DecryptoBytes(strDecrypt));
+        }
+
+        /// <summary>
+        /// Decrypts to binary data.
+        /// Accepts the results of both Encrypto and EncryptoBytes.
+        /// </summary>
+        public byte[] DecryptoBytes(string strDecrypt)
         {
             System.Text.ASCIIEncoding objASCIIEncoder = new System.Text.ASCIIEncoding();
             DESCryptoServiceProvider objDES = new DESCryptoServiceProvider();
@@ -82,6 +118,7 @@
             string texPass = objASCIIEncoder.GetString(strDecryptByte);
 
             // '\0'가 나오는 부분 이후로 제거
+            // texPass is Base64 text, which never contains '\0', so zero bytes in the data are safe.
             int iDecrypt = texPass.IndexOf('\0');
             if (iDecrypt != -1)
             {
@@ -89,9 +126,23 @@
                 texPass.Trim();
             }
 
-            byte[] asd = System.Convert.FromBase64String(texPass);
+            return System.Convert.FromBase64String(texPass);
+        }
 
-            return System.Text.Encoding.UTF8.GetString(asd);
+        /// <summary>
+        /// Decrypts a whole file that holds the result of
+        /// EncryptoFile, EncryptoBytes or Encrypto.
+        /// An existing target is overwritten.
+        /// </summary>
+        /// <param name="strSourcePath">File that holds the encrypted text</param>
+        /// <param name="strTargetPath">File that receives the decrypted bytes</param>
+        public void DecryptoFile(string strSourcePath, string strTargetPath)
+        {
+            string strSource = File.ReadAllText(strSourcePath);
+            byte[] btResult = DecryptoBytes(strSource);
+
+            // The target is written last, so a failure above leaves it untouched.
+            File.WriteAllBytes(strTargetPath, btResult);
         }
     }
 }
